The activity-minutes tooltip is fixed to one shape. Its heading always reads "Activity minutes", it always has a heading and separator line, and the value shows as a bare number with no unit. This makes the builder hard to reuse for other charts on the progress page. It also cannot give a compact tooltip with only the day and value, and a reader cannot tell what the number measures.

Callers should be able to choose a different heading, or none at all, and add a unit after the value. Today's call with no arguments must keep giving exactly the current tooltip.

The builder returns a vertical StackLayout with three children: a bold centred title label whose Text is the literal "Activity minutes", a white BoxView 0.75 units high that acts as a separator, and a horizontal row holding the day label and the value label. The value label is bound to "Value" with the format string " :  {0}", so the only thing after the number is whatever the number itself prints. Every piece of wording is hard-coded, and the method takes no parameters. A caller that wants a tooltip for a different series, or one without a heading, has to copy the whole layout.

ProgressPage is registered for navigation and built through its constructor. The existing call almost certainly passes no arguments, so whatever I add has to be optional, and the no-argument result has to stay the same. I'll add two optional parameters to the method. The first is the heading text, defaulting to the same "Activity minutes" literal. The second is a unit string, defaulting to null. I name the heading parameter titleText rather than title, because the method already has a local named title for the label. Reusing that name would collide, and it would also make the existing Grid.SetRow(title, 0) line ambiguous to read.

For the no-heading case I considered wrapping the title and separator construction in an if block. That would re-indent about twenty lines of initialisers for no behavioural gain. Instead I compute showHeader once from string.IsNullOrWhiteSpace(titleText), still build both views, and guard only the two container.Children.Add calls. Building two small views that are then thrown away costs almost nothing, and it keeps the initialisers as they are. The heading and separator are hidden together on purpose: a separator with nothing above it would draw a stray white line at the top of the tooltip. Grid.SetRow on the title stays as it is. It has no effect inside a StackLayout either way.

For the unit, the obvious shortcut is to concatenate it into the existing stringFormat literal inline. But stringFormat goes through String.Format, so a unit containing a brace, such as "{x}", would be read as a format item. The binding's formatting would then probably fail, and the label would show nothing useful. So I put the format construction in a small static helper, BuildValueFormat. It returns exactly " :  {0}" when the unit is null, empty or whitespace. Otherwise it trims the unit, doubles any braces, and appends it after a single space. The helper also keeps the SetBinding line short, and it makes the format easy to check on its own.

Examples with the new lines: for a Value of 42 and no unit, the format stays " :  {0}" and the label reads " :  42", the same as today. With unit "min" the format is " :  {0} min" and the label reads " :  42 min". With unit "{x}" the escaped format is " :  {0} {{x}}", which prints " :  42 {x}" instead of breaking the binding. For the heading, calling with titleText "Steps" shows "Steps" above the separator. Calling with an empty string or "   " gives a stack whose only child is the value row.

The comment above the binding shows the example " :  42". I extend it to mention the unit form, so it stays true. The header comment at the top also claims the stack always has a title and separator. I amend it to say the title text can be replaced or left blank, which drops both, and that an optional unit can follow the value. The note about the BindingContext not being set here is still accurate and stays.

Edge cases: a null titleText counts as blank, so passing null explicitly hides the header rather than producing an empty label. A unit that is only whitespace is treated as absent, so there is no trailing space after the number. I don't trim titleText, because a caller may want the exact text they pass. The day label, colours, padding, spacing and the expand options on the value row are untouched. With a heading present, the outer container's children keep their order: title, separator, row.

Nothing else in the file needs to change. The panel colour is still read once from ItemBackgroundColor and applied to both the outer stack and the value row. DayTextColor is still used for the day label. No new imports are needed, because string.IsNullOrWhiteSpace, Trim and Replace are all part of the base library.

Tests should pin down four things. First, the no-argument call yields three children, the first being a label with Text "Activity minutes". Second, the value label's binding format is exactly " :  {0}". Third, a blank heading yields a single child, the horizontal row. Fourth, BuildValueFormat returns " :  {0} min" for "min", " :  {0}" for null and for "  ", and doubles braces for a unit like "{x}". Checking the braces case against String.Format with the value 42 confirms it gives " :  42 {x}" without throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds the activity-minutes tooltip as a vertical stack: a bold centred title, a thin white
- * separator line, then a horizontal row pairing a day label with a value label. Both labels are
+ * separator line, then a horizontal row pairing a day label with a value label. The title text can
+ * be replaced, or left blank to drop both the title and the separator, and an optional unit can be
+ * shown after the value. Both labels are
  * bound by path ('DayOfTheWeek' and 'Value'), and no BindingContext is set here, so their text
  * comes from whatever context the returned view is given or inherits.
  */
@@ -8,7 +10,11 @@
 
 namespace MeldeNo.Views.Tabs {
     public partial class ProgressPage : global::MeldeNo.Views.Base.AppBasePage {
-        private static View LoadActivityMinutesTooltip() {
+        // titleText replaces the heading; a null, empty or blank value leaves out both the heading and
+        // the separator line below it. unit, when given, is shown after the number.
+        private static View LoadActivityMinutesTooltip(string titleText = "Activity minutes", string unit = null) {
+            var showHeader = !string.IsNullOrWhiteSpace(titleText);
+
             // The same colour is applied to the outer stack and the value row, so the row does not
             // show as a separate panel.
             var panelColor = ItemBackgroundColor;
@@ -23,12 +29,14 @@
                 FontFamily = "Helvetica",
                 FontSize = 12D,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Activity minutes",
+                Text = titleText,
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(title, 0);
-            container.Children.Add(title);
+            if (showHeader) {
+                container.Children.Add(title);
+            }
 
             // A 0.75-unit HeightRequest with horizontal fill draws a hairline across the tooltip's
             // width.
@@ -38,7 +46,10 @@
                 HeightRequest = 0.75D,
                 Color = Color.White
             };
-            container.Children.Add(separator);
+            // Without a heading the separator would only draw a stray line, so it is left out too.
+            if (showHeader) {
+                container.Children.Add(separator);
+            }
 
             var valueRow = new StackLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -72,12 +83,23 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The format string puts a colon before the number, so a Value of 42 shows as " :
-            // 42".
-            valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
+            // 42", or " :  42 min" when the unit is "min".
+            valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: BuildValueFormat(unit)));
             valueRow.Children.Add(valueLabel);
 
             container.Children.Add(valueRow);
             return container;
         }
+
+        // Builds the value label's format string. Braces in the unit are doubled so they are shown
+        // literally instead of being read as format items.
+        private static string BuildValueFormat(string unit) {
+            if (string.IsNullOrWhiteSpace(unit)) {
+                return " :  {0}";
+            }
+
+            var escapedUnit = unit.Trim().Replace("{", "{{").Replace("}", "}}");
+            return " :  {0} " + escapedUnit;
+        }
     }
 }
